Dragging a vertex onto its neighbour is how a shape drops a vertex it no longer needs, but today the drop only counts when it hits the neighbour's position exactly. One unit off and nothing is removed, leaving two vertices almost on top of each other. Let a shape type accept a near miss within a distance it chooses, and let a caller supply its own distance for a single check. If both neighbours of a start or end vertex are in reach, the nearer should go. Shapes that ask for nothing must keep the exact match they have now.

The decision about which vertex to drop sits in IsDeletableVertex(string vid, Point pt). It looks at the ID before vid and the ID after vid in the edge, fetches each vertex, and compares v.GetPos(this) with pt using plain equality. Only a neighbour that passes that comparison is remembered in vid_pre or vid_next, and if both stay null the method returns null, which means nothing is deleted.

That equality is the whole problem. Coordinates here are compared as a Point, so a user has to release the mouse on precisely the same pair of values as the neighbour. With free mouse movement that is a matter of luck. The vertex ends up beside its neighbour, the shape keeps both, and the remaining short segment is hard to see and hard to grab again.

Take an edge [sp, a, b, ep] with b at (100, 50), and the end vertex released at (102, 51). Today the check for the previous neighbour asks whether (100, 50) equals (102, 51), gets false, and there is no next neighbour, so the result is null. With a distance of 3 allowed, the gap is the square root of 5, about 2.24, so b is in reach and b is returned. With a distance of 0 the same drop still gives null.

An inner vertex behaves alike. Suppose sp is at (40, 40), a is released at (43, 44), and b is far away. The gap to sp is exactly 5. Today the answer is null. With an allowance of 5 the answer is a itself, because the comparison is inclusive, and with an allowance of 4 it is null again. The rule about who is removed does not change: an inner vertex removes itself, an endpoint removes its neighbour and survives.

I want the allowance to be a choice of the shape type, so I make it a protected virtual property, DeletableTolerance, that returns 0. A property with only a getter adds no field to the shape. That matters because AdtDrawView clones shapes before it extends them, and a stored per-instance value would raise the question of whether Clone carries it across. An override in a subclass has no such question attached.

A shape type cannot know everything, though. A drawing tool that works at some zoom level may want a distance that feels constant on screen, and only the tool knows that scale. So the real work moves into a form of IsDeletableVertex that takes the tolerance as a third argument, and the existing two-argument form calls it with DeletableTolerance. The distance is measured in whatever coordinates GetPos returns, and the comment says so, since a caller with a scaled view has to convert first.

Keeping the two-argument signature as it is, and virtual, matters for the subclasses. ShapeCurve and ShapePolygon both consult IsDeletableVertex() and then call DeleteVertex with a name they have obtained, probably from this method. They compile as before and get the same answers while the property returns 0. If some subclass overrides the two-argument form, a direct call with an explicit distance would not pass through that override; that still has to be checked before a tool starts using the longer form.

The alternative of simply hard-coding a few units into the comparison would be shorter, but it would change every shape at once. Someone who deliberately places two vertices a unit or two apart would suddenly lose one of them. Rounding pt to a grid before comparing is also tempting, but two points one unit apart can fall into different cells, so the result would depend on where in the grid the drop happens. A measured distance has neither fault.

The two neighbour checks are the same code with a different index, and each would now need the distance arithmetic as well. I put the bounds check, the lookup and the measurement into one private helper, FindVertexNear. It returns the ID when the vertex is in reach and null otherwise, including for an index before the first ID or past the last one. It also hands back the distance through an out parameter, because the choice between two neighbours needs it.

That choice is a new question. With exact matching, if both neighbours match they are at the same spot, and taking the previous one is as good as any. Once there is a tolerance, both can be in reach at different distances. For an inner vertex this makes no difference, since it returns itself. For a vertex that the subclass's start or end test accepts and that has IDs on both sides, I return the nearer neighbour, and on a tie the previous one. With a tolerance of 0 both distances are 0, so the tie rule gives precisely what the present order gives.

At 0 the new comparison has to mean the same as the old equality. The distance is the square root of dx squared plus dy squared, and for whole coordinates it is 0 only when both differences are 0, while the smallest other value is 1. I subtract as double so that extreme coordinates cannot overflow an int. A negative tolerance makes no sense as a distance, and rather than let it reject even an exact hit, I clamp it to 0 so that it behaves as an exact match.

The guards ahead of the neighbour search stay as they are. An ID that the edge does not contain gives null before any distance is measured. The neighbours are also still those of the first occurrence of vid, since the index comes from the same IndexOf call. A wider tolerance therefore only affects which neighbours count as reached, and cannot make an unknown ID deletable.

There is one consequence a subclass author should weigh. ExtendVertex starts a new vertex as a clone of an existing one, so it probably begins at the same position as the original. With a generous tolerance, a very short drag after extending leaves the pair in reach, and the next deletion check would fold them back together. I think that is the right reading of a tiny drag, but it argues for small values, and it is one more reason to leave the default at 0.

Tests should pin the default first: a neighbour at (100, 50) is matched by a drop at (100, 50) and not by one at (101, 50). Then, with an explicit tolerance, they should cover a distance just inside, exactly on and just outside the limit, for an inner vertex and for both endpoints. A subclass that overrides DeletableTolerance should see the two-argument form follow it. Finally, a start or end vertex with IDs on both sides should pick the nearer one, pick the previous one on a tie, and a tolerance of -1 should act like 0.

@@ -3,8 +3,10 @@
  * ordered, editable list of vertex IDs, along with tests for its start and end vertices. The
  * edge's IsFixed, IsExtendableAdd and IsExtendableRemove flags gate ExtendVertex and
  * IsDeletableVertex. ExtendVertex clones a vertex into the list. IsDeletableVertex picks which
- * vertex to drop when one lands on a neighbour's position, and DeleteVertex removes it from both
- * the edge and the vertex collection.
+ * vertex to drop when one lands on a neighbour's position, or within a tolerance of it, and
+ * DeleteVertex removes it from both the edge and the vertex collection. The tolerance is the
+ * shape's DeletableTolerance unless the caller passes its own; the default of 0 asks for an exact
+ * match.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,19 @@
         {
         }
 
+        /// <summary>
+        /// How far a dropped vertex may lie from a neighbour and still count as landing on it, in
+        /// the coordinates GetPos returns. The default of 0 accepts only the exact position; a
+        /// subclass overrides this to accept a near miss.
+        /// </summary>
+        protected virtual int DeletableTolerance
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         public virtual bool IsExtendableSPorEP(string vid)
         {
             return IsExtendableSP(vid) || IsExtendableEP(vid);
@@ -136,13 +151,24 @@
         }
 
         /// <summary>
+        /// Returns the ID to delete, or null, using this shape's DeletableTolerance. Unless a
+        /// subclass widens it, a neighbour has to sit exactly at pt.
+        /// </summary>
+        public virtual string IsDeletableVertex(string vid, Point pt)
+        {
+            return IsDeletableVertex(vid, pt, DeletableTolerance);
+        }
+
+        /// <summary>
         /// Returns the ID to delete, or null. Nothing is chosen while the edge has two or fewer
-        /// IDs, or when neither neighbour of vid sits exactly at pt. An inner vertex returns
-        /// itself. A start or end vertex returns the coinciding neighbour instead, checking the
-        /// previous one first, so the endpoint survives. Example: [sp, a, b, ep] with ep at b's
-        /// position returns b; with sp at a's position returns a.
-        /// </summary>
-        public virtual string IsDeletableVertex(string vid, Point pt)
+        /// IDs, or when neither neighbour of vid lies within tolerance of pt. The limit itself is
+        /// included, and a negative tolerance counts as 0, an exact match. An inner vertex returns
+        /// itself. A start or end vertex returns the neighbour in reach instead, so the endpoint
+        /// survives; if both are in reach the nearer one is returned, and the previous one on a
+        /// tie. Example: [sp, a, b, ep] with ep at b's position returns b; with sp at a's position
+        /// returns a. With tolerance 3, ep two units away from b also returns b.
+        /// </summary>
+        public virtual string IsDeletableVertex(string vid, Point pt, int tolerance)
         {
             if (!IsDeletableVertex())
             {
@@ -161,38 +187,17 @@
                 return null;
             }
 
-            string vid_pre = null;
-            string vid_next = null;
+            double limit = Math.Max(tolerance, 0);  // 負の許容距離は完全一致として扱う
 
             // IndexOf gives the first occurrence, so the neighbours checked are those of the first
             // matching ID.
             int ind = edge.VertexIDs.IndexOf(vid);
 
-            int ind_pre = ind - 1;
-            if (ind_pre >= 0)
-            {
-                string vidC = edge.VertexIDs[ind_pre];
-
-                IVEVertex v = Vertexes.GetByID(vidC);
-
-                if (v.GetPos(this) == pt)
-                {
-                    vid_pre = vidC;
-                }
-            }
-
-            int ind_next = ind + 1;
-            if (ind_next < edge.VertexIDs.Count)
-            {
-                string vidN = edge.VertexIDs[ind_next];
-
-                IVEVertex v = Vertexes.GetByID(vidN);
-
-                if (v.GetPos(this) == pt)
-                {
-                    vid_next = vidN;
-                }
-            }
+            double dist_pre;
+            double dist_next;
+
+            string vid_pre = FindVertexNear(edge, ind - 1, pt, limit, out dist_pre);
+            string vid_next = FindVertexNear(edge, ind + 1, pt, limit, out dist_next);
 
             if (vid_pre == null && vid_next == null)
             {
@@ -202,6 +207,12 @@
             if (!IsExtendableSPorEP(vid))  // SP EPではない指定IDならそのＩＤが削除可能
             {
                 return vid;
+            }
+
+            // SP EP指定IDで前後とも許容距離内なら近い方、同じ距離なら前のID
+            if (vid_pre != null && vid_next != null)
+            {
+                return dist_next < dist_pre ? vid_next : vid_pre;
             }
 
             if (vid_pre != null && IsExtendableSPorEP(vid))  // SP EP指定IDならその前の可能があれば前のＩＤ
@@ -229,6 +240,35 @@
             edge.VertexIDs.Remove(vid);
 
             Vertexes.RemoveByID(vid);
+        }
+
+        /// <summary>
+        /// Returns the ID at index in the edge when its vertex lies within limit of pt, or null. An
+        /// index before the first ID or past the last one also gives null, so the caller can ask
+        /// for either neighbour of an endpoint. distance is the measured gap, or double.MaxValue
+        /// when there is no vertex to measure.
+        /// </summary>
+        private string FindVertexNear(VEEdgeExtendableVertex edge, int index, Point pt, double limit, out double distance)
+        {
+            distance = double.MaxValue;
+
+            if (index < 0 || index >= edge.VertexIDs.Count)
+            {
+                return null;
+            }
+
+            string vid = edge.VertexIDs[index];
+
+            IVEVertex v = Vertexes.GetByID(vid);
+
+            var pos = v.GetPos(this);
+
+            double dx = (double)pos.X - pt.X;
+            double dy = (double)pos.Y - pt.Y;
+
+            distance = Math.Sqrt(dx * dx + dy * dy);
+
+            return distance <= limit ? vid : null;
         }
 
         /// <summary>
